The Panda retry wrapper retries every exception except cancellation. That includes failures that cannot go away on another try, such as argument errors, a malformed response or a bug in the inner service. Each one uses up all the configured tries and grows the back-off delay shared by every call. The caller also gets a misleading MAX_RETRIES_EXCEEDED response. Only transient transport failures should be retried. Other exceptions should reach the caller on the first failure.

ExceptionShouldBeBackedOff is the filter on Retriable's catch. Its own summary says that true catches the exception and counts a try, and false lets it propagate without touching the delay or the count. The final check is `exception == null || ResponseShouldBeBackedOff(exception)`, so any exception that is not a PandaHttpResponseException returns true. The effect is that an ArgumentNullException, an InvalidOperationException or a deserialization failure is treated like a server outage. Each occurrence probably calls BackOffRetryTimer, so the delay for every caller of the same instance grows. The same failing call is repeated until the tries run out, and the original exception is replaced by a synthetic failure response.

Take PandaServiceRetries set to 3 and an inner call that throws ArgumentNullException. Today the exception is logged three times and the shared delay grows from zero to one second, then to two and then to four, since each retry waits at least one second before failing again. The caller then receives MAX_RETRIES_EXCEEDED with "Retried 3 times and failed each time." and never sees the real cause. Under the new lines the filter returns false on the first throw. The exception propagates out of the awaited task, the delay stays where it was and nothing is retried. An HttpRequestException behaves as before: it is retried and it grows the delay.

I want to classify exceptions by whether they come from the transport, not list the ones to exclude. An exclusion list of programming errors would never be complete. The set of things another try can plausibly fix is small and well known: HttpRequestException, WebException, IOException from an interrupted stream, and TimeoutException. The file already imports System.Net.Http and System.Net, so only System.IO has to be added. Transport errors often arrive wrapped, for example a WebException inside an HttpRequestException on older frameworks, or inside an AggregateException. So the new static helper walks the InnerException chain rather than checking only the outermost type. For PandaHttpResponseException I keep the status-based rule and make it an explicit early return. That keeps 503 retried and 401 propagating, as the existing comment describes.

The cancellation checks and the logging stay where they are. Every non-cancellation exception is still logged before it is classified, so the doc comment's remark about logging ones it lets through stays true. I extend that comment to state which exceptions are retried. One caller-visible difference needs stating plainly. Callers whose inner call throws something non-transient now get that exception instead of a MAX_RETRIES_EXCEEDED response. That is the intent, and the existing HTTP-status paths, including the Unauthorized result the tests expect, are unaffected. A PandaHttpResponseException wrapped inside another exception falls through to the transport check and is retried only if the chain also holds a transport error. That seems acceptable, because the inner service probably throws it unwrapped.

A test should make the inner service throw InvalidOperationException and assert that it surfaces after exactly one call. It should throw HttpRequestException and assert the configured number of calls followed by MAX_RETRIES_EXCEEDED. It should also throw an exception whose InnerException is a WebException and assert that it is retried.

@@ -8,6 +8,7 @@
  * field, so all calls through one instance slow down and recover together.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Reactive.Linq;
@@ -246,7 +247,8 @@
         /// <summary>
         /// Exception filter for Retriable: true catches the exception and counts a try, false lets
         /// it propagate out of Retriable without touching the delay or count. It logs every
-        /// non-cancellation exception, including ones it then lets through.
+        /// non-cancellation exception, including ones it then lets through. Only transport
+        /// failures and PandaHttpResponseException with a back-off status are retried.
         /// </summary>
         private bool ExceptionShouldBeBackedOff(Exception e)
         {
@@ -269,10 +271,36 @@
             _logger.WriteLog(e, "Error executing Cloud Drive Service call.");
 
             var exception = e as PandaHttpResponseException;
-
-            // Any exception other than PandaHttpResponseException is retried; that type is retried
-            // only when its status would be, so 503 retries while 401 propagates.
-            return exception == null || ResponseShouldBeBackedOff(exception);
+            if (exception != null)
+            {
+                // Retried only when its status would be, so 503 retries while 401 propagates.
+                return ResponseShouldBeBackedOff(exception);
+            }
+
+            // Other exceptions are retried only when they come from the transport; anything else,
+            // such as a malformed response or a programming error, fails the same way on every
+            // try, so it propagates instead of spending tries and growing the shared delay.
+            return IsTransientException(e);
+        }
+
+        /// <summary>
+        /// Checks whether an exception, or one it wraps, is a transport failure that another try
+        /// may get past.
+        /// </summary>
+        private static bool IsTransientException(Exception e)
+        {
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                if (current is HttpRequestException ||
+                    current is WebException ||
+                    current is IOException ||
+                    current is TimeoutException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
